A data format offers one medium type, but a consumer may ask for several at once, for example HGLOBAL or ISTREAM, and take whichever comes. Today the base format never claims such a request, so a format that could serve it is likely passed over. Let a format's owner opt in to answering these combined requests. Formats that do not opt in must behave as they do now.

The base GetMatchingFormat returns null for every request, whatever the format or the request holds. Its comment says that null sends GetFormat on to its equality passes, and that this check runs before any of them. The data object then tries Equals, EqualsButIndex, EqualsButAspect and EqualsLoose in turn. Those probably all compare the medium type as a whole value, so a request that combines flags misses a format that offers just one of them. A consumer that combines flags is saying that any of those media will do, so the refusal is needless.

I could loosen the equality methods, but equality that accepts overlapping flags would no longer be transitive, and it would change matching for every format already in use. The hook in GetMatchingFormat exists for a format to claim a request, so the rule belongs there, behind a boolean property that is false unless someone sets it. The two stock formats, which ShellFolderServer adds through static properties, are probably shared instances. Turning the option on for one of them would then reach every data object using it, and the property comment should say so.

Take a format with id 15, TYMED_HGLOBAL (1), index -1 and content aspect. A request for id 15 with TYMED_HGLOBAL | TYMED_ISTREAM (5), index -1 and the same aspect gets null from the hook today. With the option on, 5 & 1 is 1, which equals the offered type, so the format returns itself. With the option off it still gets null. A request for TYMED_ISTREAM alone (4) gives 4 & 1 = 0 and stays unclaimed even with the option on.

I want containment, not mere overlap. If a format is declared as HGLOBAL | ISTREAM and the request names only HGLOBAL, overlap would claim it although the format might hand back a stream. Requiring every offered flag to be in the request avoids that. TYMED_NULL needs its own exclusion, since zero is contained in everything. An identical medium type returns null, leaving that case to the equality passes and their order. The aspect must match; the index must match too unless the format's own index is -1, which stands for all of the data. Because the hook runs first, an opted-in format can win over another one registered with exactly the combined type, which is one more reason to keep this opt-in.

Tests should pin the claimed combined request, the same request with the option off, the ISTREAM-only request, a differing id or aspect, and a format with a specific index asked for another one. They should also cover the HGLOBAL | ISTREAM format asked for HGLOBAL alone, which must return null. OnDemandFileDescriptorsDataFormat overrides GetMatchingFormat, so the option has an effect there only if that override defers to the base; that still has to be checked.

@@ -51,6 +51,14 @@
         public virtual DVASPECT Aspect { get; set; }
 
         /// <summary>
+        /// When true, a request that combines several medium types is claimed if it includes
+        /// MediumType, so TYMED_HGLOBAL | TYMED_ISTREAM reaches a format that offers TYMED_HGLOBAL
+        /// alone. False by default. CF_HDROP and CFSTR_SHELLIDLIST are shared instances, so setting
+        /// this on them affects every data object that uses them.
+        /// </summary>
+        public virtual bool AcceptsCombinedMediumTypes { get; set; }
+
+        /// <summary>
         /// When the name lookup yields nothing usable, the decimal id is used instead, so an
         /// unnamed format 15 shows as "15".
         /// </summary>
@@ -81,11 +89,31 @@
         /// <summary>
         /// Returning null makes GetFormat fall through to its equality passes; an override can
         /// claim a request by returning a format here, and this check runs before any equality
-        /// pass.
+        /// pass. The base claims only combined medium requests, and only when
+        /// AcceptsCombinedMediumTypes is set.
         /// </summary>
         protected internal virtual OnDemandDataFormat GetMatchingFormat(OnDemandDataFormat format)
         {
-            return null;
+            // An identical medium type is left to the equality passes.
+            if (!AcceptsCombinedMediumTypes || format is null || format.MediumType == MediumType)
+            {
+                return null;
+            }
+
+            if (Format != format.Format || Aspect != format.Aspect)
+            {
+                return null;
+            }
+
+            // A format stored with -1 covers all of the data, so it serves any index.
+            if (Index != -1 && Index != format.Index)
+            {
+                return null;
+            }
+
+            // Every offered type must be in the request, so any medium returned is one it accepts.
+            var included = MediumType != TYMED.TYMED_NULL && (format.MediumType & MediumType) == MediumType;
+            return included ? this : null;
         }
 
         public override bool Equals(object obj)
